Update checks can overlap today. Pressing the manual check while an automatic one is still running, or pressing it twice, starts independent checks that share one status display and can each put a dialog before the user. Two automatic requests made close together can also both run. We want only one check active at a time across the whole application. A manual request made during another check should wait and then run, unless that check was manual or already showed the user an offer. An automatic request should simply give way. Dropped overlapping requests should be logged.

Both public entry points do the same thing underneath: they hand CheckForUpdatesAsync to Task.Run and return. Nothing between the entry point and the check asks whether another check is under way. CheckManually even documents that it has no gating. So the number of checks in flight is simply the number of requests that have not finished yet.

That would matter little if a check were a short silent query, but it is a conversation with the user. It builds an UpdateAvailableDialog, waits for the answer and acts on acceptLabel. Two checks that find the same version therefore ask the same question twice. What follows an accepted offer probably includes fetching an installer to a path derived from the version, in which case two accepted offers would also compete for one file.

The existing counter does not close the gap for automatic checks either. checkCount is incremented inside CheckForUpdatesAsync, on the background task, while CheckAutomatically tests it before scheduling. Suppose CheckAutomatically is called twice in quick succession with checkCount at 0. Both calls can read 0, both schedule, and the counter ends at 2 after two full checks. The counter is also per instance, so it says nothing about a second UpdateChecker.

I want a single gate that is held from the start of a check to its end, dialogs included. A SemaphoreSlim with one slot fits, because the check is asynchronous and a lock statement cannot span an await. It has to be static: the status display and ClientSession belong to the application and not to one checker, so a per-instance gate would let two instances collide exactly as they do now.

The two kinds of request deserve different treatment when the gate is taken. An automatic check is a convenience, and if something is already checking, its purpose is being served, so it logs a line and leaves. A manual check is a person waiting for an answer. Dropping it because a silent automatic check is running would be wrong, since the automatic run may end without telling the user anything. So the manual request waits for the slot asynchronously, without blocking a thread.

Waiting alone is not enough, though. If the automatic check has just shown an offer and the user has dealt with it, running the queued manual check straight afterwards would put the same question up again. The same goes for an impatient second click during a manual check, which would repeat a result the user has just been given. I therefore keep one flag, userAnswered, describing the most recent check. It starts as the value of manual, because a manual check is treated as an answer in itself, and it becomes true as soon as an offer is shown.

A request that had to wait looks at that flag once it holds the gate, and gives up if it is true. Take a click during an automatic check that finds nothing to offer. Under the present lines a second check starts immediately beside the first. Under the new ones the click waits, finds userAnswered false and runs CheckForUpdatesAsync(true) normally. If the automatic check shows its dialog instead, the flag is true and the waiting request ends with a log entry.

Now take three manual clicks in a row while an automatic check is running silently. Today that makes four simultaneous checks. With the gate, the first click to get the slot runs and sets userAnswered to true because manual is true; the other two wake in turn, see waited and userAnswered both true, and stop. I considered an extra counter of pending manual requests to turn the later clicks away at once, but the flag already covers them, and a second piece of shared state would only add orderings to reason about.

For the pair of quick automatic calls, the gate handles the case where they truly overlap, but not the one where the second reaches it just after the first has finished. So an automatic check tests checkCount again once it holds the gate. With the counter at 1 by then, the second call does nothing. The counter keeps its meaning and its place of increment; only its comment needs to mention the second test. That test comes after userAnswered is reset, so an automatic run that turns out to be empty cannot leave a stale true behind and swallow a manual request that waited for it.

Setting the flag needs a reliable spot. The dialog is created in two places, once for updates and once for upgrades, with the same construct and only the last argument differing. Setting the flag separately beside each would work, but a later third offer could easily forget it. I prefer one private method, ShowOffer, that marks the offer, runs the dialog through Xwt.Application.Invoke and returns the answer. The arguments passed to the dialog stay the same in both cases, including false for updates and true for upgrades, and the comparison with acceptLabel is untouched.

An alternative would be to cancel the running check when a manual one arrives, or to promote the automatic check to a manual one midway. Cancelling cannot interrupt the connector calls, which are synchronous, and it might pull a dialog away from the user. Promotion means manual could change value between decisions inside one check, so an early step might honour a skipped version while a later one reports as a manual check. Letting one check finish and then deciding about the next is much easier to follow.

The gate must be released however a check ends. CheckForUpdatesAsync may throw, and a slot that is never returned would silently disable update checks until the application restarts. The release therefore sits in a finally block that also covers the early return of a dropped request. Exceptions still travel out of the task, and TaskLogging.EnableExceptionLogging receives the wrapping task in place of the inner one, so faults are recorded as before. An automatic request that never obtains the slot returns before the try, so it cannot release something it does not hold.

One consequence is worth stating plainly: an offer left open on screen keeps the gate for as long as it stays open. During that time automatic requests leave and manual ones wait, and when the dialog closes the waiting ones are dropped. That is the right result, because the open dialog is the answer. The waiting itself happens on background tasks started by Task.Run, so the interface thread stays free to run the dialog that everyone is waiting for.

Tests should use a connector that blocks until told to continue. One should start an automatic check, request a manual one and assert that no second query begins until the first is released, then that exactly one follows. Another should let the first check show an offer and assert that none follows. Two immediate automatic requests should give one check, even when the second starts after the first has ended. A connector that throws should be followed by a manual check that still runs, which pins the release. Since the gate and the flag are static, these tests must not run in parallel with one another.

@@ -41,9 +41,19 @@
         private readonly IServerLogicConnectorFactory connectorFactory;
         /// <summary>
         /// Incremented only in CheckForUpdatesAsync and never reset; any value above zero makes
-        /// CheckAutomatically skip.
+        /// CheckAutomatically skip and ends an automatic check that was already scheduled.
         /// </summary>
         private int checkCount;
+        /// <summary>
+        /// Held from the start of a check to its end, dialogs included. Static, because the status
+        /// display and the session are shared by every UpdateChecker.
+        /// </summary>
+        private static readonly System.Threading.SemaphoreSlim checkGate = new System.Threading.SemaphoreSlim(1, 1);
+        /// <summary>
+        /// True if the most recent check was manual or showed an offer, so that a request which
+        /// waited for it has nothing left to ask. Used only while checkGate is held.
+        /// </summary>
+        private static bool userAnswered;
         /// <summary>
         /// Static, so one flag governs every UpdateChecker; it is tested before scheduling and
         /// again when the check actually runs.
@@ -72,34 +82,73 @@
 
             if (!ClientSession.UpdatesDisabled && ClientSession.Settings.AutoCheckForUpdates)
             {
-                // The lambda is an Action that does not await CheckForUpdatesAsync, so the outer
+                // The lambda is an Action that does not await RunCheckAsync, so the outer
                 // task finishes at the inner task's first await; the inner task is handed to
                 // exception logging separately so its faults are still recorded.
                 TaskLogging.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() =>
                 {
-                    TaskLogging.EnableExceptionLogging(CheckForUpdatesAsync(false));
+                    TaskLogging.EnableExceptionLogging(RunCheckAsync(false));
                     return;
                 }));
             }    
         }
 
         /// <summary>
-        /// Same scheduling as CheckAutomatically but without any gating; manual=true makes the
-        /// check offer a pending install, ignore skipped versions and report a fruitless search as
-        /// an Error status.
+        /// Same scheduling as CheckAutomatically but without its conditions; a request made during
+        /// another check waits for that check. manual=true makes the check offer a pending install,
+        /// ignore skipped versions and report a fruitless search as an Error status.
         /// </summary>
         public void CheckManually()
         {
             TaskLogging.EnableExceptionLogging(System.Threading.Tasks.Task.Run(() => 
             {
-                TaskLogging.EnableExceptionLogging(CheckForUpdatesAsync(true));
+                TaskLogging.EnableExceptionLogging(RunCheckAsync(true));
                 return;
             }));
         }
 
         /// <summary>
-        /// Runs the whole check; the connector calls are synchronous, which is why callers start it
-        /// through Task.Run.
+        /// Lets one check run at a time. While another check is running, an automatic request is
+        /// dropped and a manual one waits; the waiting request is dropped as well if the check
+        /// before it was manual or showed an offer.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunCheckAsync(bool manual)
+        {
+            bool waited = !checkGate.Wait(0);
+            if (waited)
+            {
+                if (!manual)
+                {
+                    Log.Info(LogText.Format("Skipping automatic update check, another check is running."));
+                    return;
+                }
+                await checkGate.WaitAsync();
+            }
+
+            try
+            {
+                if (waited && userAnswered)
+                {
+                    Log.Info(LogText.Format("Skipping manual update check, the previous check already answered it."));
+                    return;
+                }
+
+                userAnswered = manual;
+                // Another automatic check can have finished since this one was scheduled.
+                if (manual || checkCount == 0)
+                {
+                    await CheckForUpdatesAsync(manual);
+                }
+            }
+            finally
+            {
+                checkGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the whole check and is called only by RunCheckAsync, which holds checkGate; the
+        /// connector calls are synchronous, which is why checks are started through Task.Run.
         /// </summary>
         private async System.Threading.Tasks.Task CheckForUpdatesAsync(bool manual) 
         {
@@ -225,19 +274,7 @@
                         acceptLabel =
                             Localization.GetText(DecodeString("ÛÏÌØÔ¥ç\u0085§º\u0084\u0098\u0096ÔNlqephCA_", ""), 0, false);
                     }
-                    string answer = null;
-
-                    // The dialog is built and run through Xwt.Application.Invoke, and answer is
-                    // read right after, so the following code relies on the dialog having
-                    // completed by then.
-                    Xwt.Application.Invoke(() => 
-                    {
-                        using (var dialog = new UpdateAvailableDialog(updateInfo.Version, title, message, acceptLabel, manual, false))
-                        {
-                            answer = dialog.Run(MainWindow.Current);
-                        }
-                        return;
-                    }, false);
+                    string answer = ShowOffer(updateInfo.Version, title, message, acceptLabel, manual, false);
                     // Acceptance is detected by string equality, so the dialog must return exactly
                     // the accept label text.
                     if (answer == acceptLabel)
@@ -406,18 +443,9 @@
 
                                 string acceptLabel = Localization.GetText(DecodeString("çÃÐÔÐ¡ã\u0081«\u0086\u0088\u0084\u0092ÐJhuiLd_E[", "/t$ÛÅ)Ò"), 0, false);
 
-                                string answer = null;
-
-                                Xwt.Application.Invoke(() =>
-                                {
-                                    // Same dialog as for updates; the final argument is true here
-                                    // and false in the update branch.
-                                    using (var dialog = new UpdateAvailableDialog(updateInfo.Version, title, message, acceptLabel, manual, true))
-                                    {
-                                        answer = dialog.Run(MainWindow.Current);
-                                    }
-                                    return;
-                                }, false);
+                                // Same dialog as for updates; the final argument is true here
+                                // and false in the update branch.
+                                string answer = ShowOffer(updateInfo.Version, title, message, acceptLabel, manual, true);
                                 if (answer == acceptLabel)
                                 {
                                     if (updateInfo.DownloadPage != null)
@@ -488,6 +516,29 @@
         }
 
         /// <summary>
+        /// Shows the dialog for an update or upgrade and returns the user's answer; it also marks
+        /// the running check as answered, so a manual request waiting behind it is dropped.
+        /// </summary>
+        private string ShowOffer(Version version, string title, string message, string acceptLabel, bool manual, bool isUpgrade)
+        {
+            string answer = null;
+            userAnswered = true;
+
+            // The dialog is built and run through Xwt.Application.Invoke, and answer is returned
+            // right after, so this relies on the dialog having completed by then.
+            Xwt.Application.Invoke(() =>
+            {
+                using (var dialog = new UpdateAvailableDialog(version, title, message, acceptLabel, manual, isUpgrade))
+                {
+                    answer = dialog.Run(MainWindow.Current);
+                }
+                return;
+            }, false);
+
+            return answer;
+        }
+
+        /// <summary>
         /// Returns text with each character XORed against (seed + 7·i) mod 255, where seed is the
         /// sum of the key's first four characters, cast to char. Characters after the fourth do not
         /// affect the result. Applying the method twice with the same key restores the input, and
